The markup-building code for the apps page spells out the same wrappers again and again. Every row of the page repeats an identical full-width grid item, both content sections repeat the same paper wrapper, and the heading and description repeat the same text component set-up. The parts that really differ, such as a CSS class or the section's own content, are hard to pick out, and a layout tweak has to be made in several places. Remove this repetition so that each section reads as what it contains. The rendered page must stay exactly as it is today.

The page builds its render tree by hand, and the three rows of the grid are each written out in full. A row opens a MudItem, sets xs to 12, attaches a ChildContent fragment and closes the component again. Only the sequence numbers and the name of the lambda parameter differ between the three copies, at 6, 22 and 34.

Two of those rows then do the same thing one level deeper. The filter row and the table row each open a MudPaper, set a Class, attach ChildContent and close it. The only real difference is the class string, "py-4 px-8" for the filter and "pa-8" for the table. The header row has its own pair of twins: two MudText components, each with a Typo, a Class and a content fragment.

The cost is mostly in reading. To learn that the filter sits in a padded paper in a full-width row, I have to go through two open calls, two parameters and two casts to RenderFragment, and then match two close calls further down. A forgotten or misplaced CloseComponent in code like this compiles without complaint and only fails when the page renders, so having fewer hand-paired calls is worth something in itself.

I want three small private helpers, one for each repeated shape: FullWidthItem, PaddedPaper and HeaderText. Each takes only what varies and returns a RenderFragment. The caller hands that fragment to AddContent with a literal sequence number. Since a helper's result has the same type as its content argument, they compose, and the filter row becomes a FullWidthItem around a PaddedPaper around the filter's own content.

The obvious alternative is a helper that takes the RenderTreeBuilder and a starting sequence number and then computes start plus one, start plus two and so on. I reject that because Blazor expects sequence numbers to be fixed literals tied to a place in the source, and the framework's analyzers warn about computed ones. It would also make every caller know how many numbers the helper uses up.

Returning a fragment avoids the issue. AddContent with a RenderFragment opens a region under the caller's number, runs the fragment and closes the region. Numbers inside a region form their own space, so each helper can count from 0 with literals even though FullWidthItem is used three times in the same grid. A region only matters to the diffing step and produces no markup of its own.

Taking the header title as an example, the present lines open MudText at 10, set Typo to Typo.h1 and Class to "glow", and add the text "Apps" at 14. Under the new lines, AddContent at 10 opens a region, and inside it HeaderText opens MudText at 0 with Typo.h1 and "glow" and passes on a fragment that still adds "Apps" at 14. The component receives the same values, so the same heading comes out.

For the filter row, the present lines open MudItem at 22 with xs 12, and its content opens MudPaper at 25 with "py-4 px-8". Under the new lines, the region at 22 holds a MudItem with xs 12, whose ChildContent is the fragment from PaddedPaper with that same class string. When the item renders that content, the paper appears in it directly. The nesting of components is unchanged, and the ModuleStateFilter still opens at 28 inside the paper.

Timing deserves a check, because the inner content reads page state. The content lambdas are only passed along by the helpers and never invoked by them. They still run when the paper or the item renders its ChildContent, as they do now. The helpers need nothing from the page instance, so they can be static, while the lambdas at the call sites keep capturing the page as before.

The two header texts differ in one small way that I want to preserve. The title uses AddContent, and the description uses AddMarkupContent. A helper taking a plain string would be slightly shorter, but it would push both through the same call, and the umlaut in the German description could then be encoded differently in server-rendered HTML. So HeaderText takes a fragment, and each caller keeps the call it uses now.

The whitespace markup between components, at 15, 21 and 33, stays where it is. It looks like noise, but removing it would alter the emitted output, and the goal is a page that does not change. I also leave the remaining sequence numbers alone. After the change there are gaps, such as 22 followed by 28, but they are harmless, since the numbers within each fragment only need to increase. In the grid they run 6, 21, 22, 33, 34, and in the header 9, 10, 15, 16.

I stop at these three shapes on purpose. The grid and the container around the rows are each closed once at the end of the method, so a wrapper for them would only add a name without removing any repetition. The filter and the table take different parameters, and folding them together would hide the very differences this change is meant to bring out. The helpers stay private, so nothing outside the page gains or loses a member.

The navigation drawer links to /apps, so this is a page users reach directly, and the safety net I would want is a rendering test. It should pin down three grid items with xs 12 in order, the title with Typo.h1 and "glow", the description with Typo.body1 and "ch-limit-45", and the two papers with "py-4 px-8" and "pa-8". It would also be useful to render the page twice and check that the filter and table instances survive, since that depends on stable sequence numbers.

One detail that needs care is the closing punctuation. The header row still closes two calls after its lambda, AddContent and FullWidthItem, so its closing line keeps its present form. The filter and table rows now close three, because PaddedPaper sits in between, and a single closing line replaces the four that end each of those rows today. Indentation of the inner content can stay as it is if PaddedPaper starts on its own line under the row, which leaves the filter and table code untouched.

@@ -36,40 +36,20 @@
             containerContent.AddComponentParameter(4, "Spacing", 8);
             containerContent.AddAttribute(5, "ChildContent", (RenderFragment)(gridContent =>
             {
-                gridContent.OpenComponent<MudItem>(6);
-                gridContent.AddComponentParameter(7, "xs", 12);
-                gridContent.AddAttribute(8, "ChildContent", (RenderFragment)(headerContent =>
+                gridContent.AddContent(6, FullWidthItem(headerContent =>
                 {
                     headerContent.OpenElement(9, "div");
-                    headerContent.OpenComponent<MudText>(10);
-                    headerContent.AddComponentParameter(11, "Typo", Typo.h1);
-                    headerContent.AddComponentParameter(12, "Class", "glow");
-                    headerContent.AddAttribute(13, "ChildContent", (RenderFragment)(titleContent =>
-                    {
-                        titleContent.AddContent(14, "Apps");
-                    }));
-                    headerContent.CloseComponent();
+                    headerContent.AddContent(10, HeaderText(Typo.h1, "glow",
+                        titleContent => titleContent.AddContent(14, "Apps")));
                     headerContent.AddMarkupContent(15, "\r\n                ");
-                    headerContent.OpenComponent<MudText>(16);
-                    headerContent.AddComponentParameter(17, "Typo", Typo.body1);
-                    headerContent.AddComponentParameter(18, "Class", "ch-limit-45");
-                    headerContent.AddAttribute(19, "ChildContent", (RenderFragment)(descriptionContent =>
-                    {
-                        descriptionContent.AddMarkupContent(20, "Scanner- und Tablet-Anwendungen für die Veranstaltungstechnik auf Basis von Android.");
-                    }));
-                    headerContent.CloseComponent();
+                    headerContent.AddContent(16, HeaderText(Typo.body1, "ch-limit-45",
+                        descriptionContent => descriptionContent.AddMarkupContent(20, "Scanner- und Tablet-Anwendungen für die Veranstaltungstechnik auf Basis von Android.")));
                     headerContent.CloseElement();
                 }));
-                gridContent.CloseComponent();
                 gridContent.AddMarkupContent(21, "\r\n        ");
 
-                gridContent.OpenComponent<MudItem>(22);
-                gridContent.AddComponentParameter(23, "xs", 12);
-                gridContent.AddAttribute(24, "ChildContent", (RenderFragment)(filterItemContent =>
-                {
-                    filterItemContent.OpenComponent<MudPaper>(25);
-                    filterItemContent.AddComponentParameter(26, "Class", "py-4 px-8");
-                    filterItemContent.AddAttribute(27, "ChildContent", (RenderFragment)(filterContent =>
+                gridContent.AddContent(22, FullWidthItem(
+                    PaddedPaper("py-4 px-8", filterContent =>
                     {
                         filterContent.OpenComponent<ModuleStateFilter>(28);
                         // The callback is created with this page as receiver, so Blazor re-renders
@@ -84,19 +64,11 @@
                         filterContent.AddComponentParameter(32, "SelectedModuleFilterChanged",
                             EventCallback.Factory.Create<ModuleFilter>(this, value => SelectedModuleFilter = value));
                         filterContent.CloseComponent();
-                    }));
-                    filterItemContent.CloseComponent();
-                }));
-                gridContent.CloseComponent();
+                    })));
                 gridContent.AddMarkupContent(33, "\r\n        ");
 
-                gridContent.OpenComponent<MudItem>(34);
-                gridContent.AddComponentParameter(35, "xs", 12);
-                gridContent.AddAttribute(36, "ChildContent", (RenderFragment)(tableItemContent =>
-                {
-                    tableItemContent.OpenComponent<MudPaper>(37);
-                    tableItemContent.AddComponentParameter(38, "Class", "pa-8");
-                    tableItemContent.AddAttribute(39, "ChildContent", (RenderFragment)(tableContent =>
+                gridContent.AddContent(34, FullWidthItem(
+                    PaddedPaper("pa-8", tableContent =>
                     {
                         tableContent.OpenComponent<ModuleTable>(40);
                         // Unlike the filter, the table is passed null while Modules is null.
@@ -107,15 +79,50 @@
                         tableContent.AddComponentParameter(42, "ModuleNamePlural", "Apps");
                         tableContent.AddComponentParameter(43, "SelectedModuleFilter", SelectedModuleFilter);
                         tableContent.CloseComponent();
-                    }));
-                    tableItemContent.CloseComponent();
-                }));
-                gridContent.CloseComponent();
+                    })));
             }));
             containerContent.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One row of the page: a grid item spanning all twelve columns. AddContent puts the returned
+    /// fragment in a region of its own, so the sequence numbers here and in the helpers below
+    /// start at zero without clashing with those of the caller.
+    /// </summary>
+    private static RenderFragment FullWidthItem(RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The paper surface around a section. The padding differs per section and comes in through
+    /// the CSS class.
+    /// </summary>
+    private static RenderFragment PaddedPaper(string cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A text in the page header. The content is a fragment so that the caller decides whether it
+    /// is added as plain text or as markup.
+    /// </summary>
+    private static RenderFragment HeaderText(Typo typo, string cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// The first render happens before this await completes, with Modules still null. GetModules
